The bubble grid always puts fifteen bubbles on a page, however small the area it is given. In a small call window that many cells cannot shrink below the minimum cell size, so the grid needs more room than there is. Callers should be able to learn how many bubbles a given area holds without going under that minimum, never more than fifteen, and to page by that number. When the number changes, they should be able to find the page that shows a given bubble. An area not yet measured counts as fifteen. Existing calls must give the same results.

The page size here is one constant, PageSize, fixed at 15, and all the paging arithmetic uses it directly. PageCount divides by it, RangeOf multiplies the page index by it, and LayoutCount returns it as soon as there is more than one page. None of these takes the container into account, so a tiny call window and a full screen get the same pages.

The trouble shows where the cell size is decided. CellSize ends by taking the larger of MinimumCell and the fitted size, so a cell never goes under 80. That floor is sensible for legibility, but it means the returned cell can be larger than what fits. Take a stage of 300 by 300: its area is 90000, while fifteen cells at 80 cover 96000 before a single gap of 24 is counted. No arrangement can fit, yet the present lines still lay out fifteen.

There are two ways out: let cells get smaller, or put fewer of them on a page. Lowering MinimumCell would alter what every caller gets today and would only move the problem to a smaller window. The file already has pages for the case of too many bubbles, so letting a page hold fewer is the natural remedy. I keep 15 as the ceiling, because the constant is public and reads as a deliberate limit.

So I add PageCapacity, which takes a container and a top reserve and returns the largest count, from PageSize downwards, whose best shape still fits cells of at least MinimumCell. It asks BestFit for the shape and Fit for the unfloored size. Using CellSize for the test would be useless, since its result is never below the minimum and every count would pass. Trying at most fourteen counts is cheap, and it avoids a second formula for gaps and reserves that could drift from the one the grid uses.

The number then has to reach the paging functions. PageCount, RangeOf and LayoutCount each gain a trailing pageSize that defaults to PageSize. All three must be given the same value, otherwise the page count, the items and the grid disagree. I prefer a parameter to having these functions take a container, because paging is plain integer arithmetic and should stay usable without a size. A small helper, PerPage, holds the value between 1 and PageSize, so a zero cannot cause a division by zero and nobody can go past the ceiling.

With twenty items and no page size given, the results stay what they are: two pages, page 1 covers 15..20, and the layout count is 15. With a page size of 6 there are four pages, page 1 covers 6..12, page 3 covers 18..20, and the layout count is 6. The last page is still laid out for a full page, so bubbles do not jump in size when someone turns to it. For the 300 by 300 stage, I expect PageCapacity at the default reserve to come out at two, once the heights kept free above and below the grid are taken off.

A page size that follows the window brings one new awkwardness: a page index no longer means the same bubbles after a resize. Someone on page 1 of the twenty items sees the bubbles from index 15 onwards, but page 1 at six per page starts at index 6. PageHolding answers this by giving the page that contains an item. For item 15 at six per page it is page 2, which covers 12..18. It limits the result to the last page, and a negative item gives page 0, in the same forgiving manner as RangeOf.

Two edge cases need a decision in PageCapacity. A container with no width or height has most likely not been measured yet, and answering 1 would briefly produce a page for every bubble, so it returns PageSize instead. A measured container too small for even one cell of 80 returns 1, since a page has to show something, and there the floor in CellSize still applies.

One limit belongs in the comment. The capacity is judged on the shape chosen for the reserve it is given. I know that the call view picks its shape with a reserve of 30 and then measures the cell with its current reserve, which may differ. When it takes up the new number, it should choose the shape with the same reserve, or the cell may hit the floor again. The view's existing calls leave the new argument out, so they compile and behave as they do now.

Tests should pin the default results for counts around 15 and 16, and the same functions with a page size of 6. For PageCapacity they should check that a large container gives 15, an unmeasured one gives 15, and a tiny one gives 1. The most valuable check walks a range of sizes and asserts that, wherever the capacity is above 1, the grid at the returned cell size stays inside the container. Page sizes of 0 and 40 should act as 1 and 15.

@@ -5,13 +5,17 @@
 namespace Taltenor.Core.CallKitCore;
 
 /// <summary>
-/// Bubble area layout: fifteen bubbles per page, and within a page the grid
-/// shape that gives the largest cell.
+/// Bubble area layout: up to fifteen bubbles per page, fewer where a caller
+/// pages by what its container holds, and within a page the grid shape that
+/// gives the largest cell.
 /// </summary>
 public static class BubbleFieldLayout {
 	public const double Gap = 24;
 
-	/// <summary>Fifteen visible bubbles per page.</summary>
+	/// <summary>
+	/// The most visible bubbles per page, and the number a page holds when a
+	/// caller names no other.
+	/// </summary>
 	public const int PageSize = 15;
 
 	/// <summary>The floor of the size a bubble's cell may take.</summary>
@@ -73,19 +77,49 @@
 
 	// Pages
 
-	public static int PageCount(int items) {
-		return Math.Max(1, (int)Math.Ceiling(items / (double)PageSize));
+	/// <summary>
+	/// How many bubbles a page can hold in a container before their cells would
+	/// have to go below MinimumCell: at most PageSize, at least one. It holds for
+	/// a shape chosen with the same top reserve. A container that has no size
+	/// yet counts as roomy enough for a full page.
+	/// </summary>
+	public static int PageCapacity(CGSize container, double topReserve = MessagePillReserve) {
+		if (container.Width <= 0 || container.Height <= 0) return PageSize;
+		for (int capacity = PageSize; capacity > 1; capacity--) {
+			Shape shape = BestFit(container, capacity, topReserve);
+			if (Fit(container, shape, topReserve) >= MinimumCell) return capacity;
+		}
+		return 1;
+	}
+
+	/// <summary>A requested page size, held between one and PageSize.</summary>
+	static int PerPage(int pageSize) {
+		return Math.Min(Math.Max(1, pageSize), PageSize);
+	}
+
+	public static int PageCount(int items, int pageSize = PageSize) {
+		return Math.Max(1, (int)Math.Ceiling(items / (double)PerPage(pageSize)));
+	}
+
+	/// <summary>
+	/// The page that shows an item, so that a caller whose page size changes can
+	/// keep that item in view.
+	/// </summary>
+	public static int PageHolding(int item, int items, int pageSize = PageSize) {
+		int page = Math.Max(0, item) / PerPage(pageSize);
+		return Math.Min(page, PageCount(items, pageSize) - 1);
 	}
 
 	/// <summary>The range of items one page of a paged grid holds.</summary>
-	public static Range RangeOf(int page, int items) {
+	public static Range RangeOf(int page, int items, int pageSize = PageSize) {
 		if (items <= 0) return 0..0;
-		int start = Math.Min(Math.Max(0, page), PageCount(items) - 1) * PageSize;
-		return start..Math.Min(start + PageSize, items);
+		int perPage = PerPage(pageSize);
+		int start = Math.Min(Math.Max(0, page), PageCount(items, perPage) - 1) * perPage;
+		return start..Math.Min(start + perPage, items);
 	}
 
 	/// <summary>The count a page's grid is laid out for: a full page once there is more than one.</summary>
-	public static int LayoutCount(int items) {
-		return PageCount(items) > 1 ? PageSize : Math.Max(1, items);
+	public static int LayoutCount(int items, int pageSize = PageSize) {
+		return PageCount(items, pageSize) > 1 ? PerPage(pageSize) : Math.Max(1, items);
 	}
 }
